RoundLimitMode only watches the first team's score, so a round that ends with the other team jumping ahead is never counted and never announced. Despite its name, the mode also has no round limit. Nothing stops the count, and the tracker never enters its last-round state.

Rounds should be detected from a jump in any team's score. A mode created with a round limit should show the limit in its announcements, stop counting once the limit is reached and switch to the last-round state. A mode created without a limit must behave and announce as it does today.

Today RoundLimitMode keeps a single integer baseline, lastScore, and looks only at info.teamScores[0] on each long tick after the first five seconds. It counts a new round when that value exceeds lastScore + 4. It then sends and announces the round number and stores the reading as the new baseline. Every other entry in teamScores is ignored.

The class comment at the top of the file says the same thing: the mode "counts rounds from jumps in the first team score". That is the cause of the gap. The score array clearly carries one entry per team, but only index 0 is ever compared, so a jump in any other team's score goes unnoticed.

Take a reading of [50, 20] followed by [51, 27]. Team 0 rises by 1, which is not more than 4, so nothing is counted and lastScore becomes 51. Team 1 rose by 7, which is exactly the kind of jump the mode exists to spot, and it is lost. Under the new code the same pair of readings counts one round, because the comparison runs over every team that has a baseline.

The second gap is the name. The mode is called RoundLimitMode, and the State enum in the base class has a LastRound member, but no limit exists anywhere in the class and nothing ever enters that state. roundNumber just grows for as long as the match runs.

I want an optional limit. A caller that passes no limit should see no difference at all, so the existing four-argument constructor has to stay. It now chains into a new five-argument overload with a limit of 0, and 0 means no limit. A negative limit is a caller error, so the overload throws ArgumentOutOfRangeException rather than quietly treating it as no limit. No callers of the constructor turn up elsewhere, but keeping the old signature costs nothing.

For the per-team baselines I replace lastScore with an int array, lastScores, that copies the whole reading. I considered keeping a fixed pair of fields for two teams, but the array already comes in with its own length, and a copy of it follows whatever the server reports. I use Clone so a later change to the reading's array cannot alter the baseline.

The detection goes into a small helper, IsNewRound. It compares only the indices present in both the current reading and the baseline. It returns true as soon as any team has risen by more than RoundJump, a new constant of 4, so the old "+ 4" keeps its meaning but gets a name. Several teams jumping in the same reading still count as one round, because a single scoring event should not advance the count twice.

Moving to an array changes how the first reading is handled. Today OnStart sets lastScore to 10000 as a sentinel, so the first reading counts only if it exceeds 10004. An empty baseline array replaces that. With no baseline, no team can count on the first reading, which only seeds the baselines. A first reading of [10010] used to count a round and now does not. I take that as the intent the old comment spells out ("it just sets the baseline"), and it removes a magic number.

A change in the number of teams falls out of the same rule. If the reading grows from two teams to three, the third team has no baseline yet and only gets one from that reading. If it shrinks, the missing teams are simply not compared, and the shorter copy becomes the baseline. A reading with no scores at all still leaves the baselines untouched, as lastScore is kept today.

The announcement goes into a helper, AnnounceRound. Without a limit it builds exactly the text the current lines build, the looked-up prefix followed by roundNumber, and sends it both through eventHub.SendMessage and Announce, so the output without a limit stays identical. With a limit set, the text gets " / " and the limit appended, so players see how far into the match they are.

When roundNumber reaches the limit, AnnounceRound sets a new limitReached flag, sets state to State.LastRound and relays the same text in red, matching how this mode already flags notable events with Relay(..., Color.Red). Once limitReached is true, OnLongTick stops counting rounds. The baselines keep updating, so a jump after the limit still cannot be counted later by mistake. OnStart resets both limitReached and the baselines, so a restarted match starts clean.

I keep a separate flag instead of checking state == State.LastRound because the base class or a sibling partial probably moves state on its own, for example during restarts or map switches. The counting here should not depend on whether someone else overwrote it. Setting state to LastRound is still the right signal for any base logic that reacts to it, but that has to be checked against the rest of TrackerBase.

OnRoundOver needs one adjustment. In the non-team-1 branch it announces roundNumber + 1, so after two counted rounds it says round 3. With a limit in place, that would report a round beyond the limit once the limit is reached, so I cap the value at roundLimit when a limit is set. After two rounds with a limit of 2 it announces 2, and with no limit it still announces 3. The team-1 branch, the Relay before it and the Complete call stay as they are. I update the comment there to describe the cap.

Tests should pin down a few things. A jump in team 1 alone counts a round. Two teams jumping together count only one. The first reading never counts, whatever its value. A rise of exactly 4 does not count but 5 does, and a drop becomes the new baseline. With no limit the announcement text is unchanged. With a limit of 3, the third jump produces the "/ 3" suffix and the LastRound state, and a fourth jump is ignored. OnRoundOver caps the announced round only when a limit exists. The header comment of the file also has to change, since it describes first-team-only counting with no limit.

@@ -4,7 +4,8 @@
  * connection's events. It starts in State.None and leaves start, player, timer, round-end and
  * message handling to subclasses. ModeBase and its subclasses set a mode name and whether tickets
  * are used. TimedRoundMode also moves players to their target team and squad on notices, and
- * RoundLimitMode counts rounds from jumps in the first team score and announces each one.
+ * RoundLimitMode counts rounds from jumps in any team's score and announces each one; when given
+ * a round limit it stops counting and enters State.LastRound once the limit is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -215,23 +216,46 @@
 
 internal sealed class RoundLimitMode : ModeBase
 {
-    private int lastScore;
+    /// <summary>
+    /// A team's score must rise by more than this between two readings to count as a new round.
+    /// </summary>
+    private const int RoundJump = 4;
+
+    private int[] lastScores = new int[0];
     private int roundNumber;
+    private int roundLimit;
+    private bool limitReached;
     private double checkOffset;
 
     public RoundLimitMode(ServerConnection hub, EventRouter router, AppSettings info, WaRCon.ServerSettings settings)
-        : base(hub, router, info, settings)
-    {
+        : this(hub, router, info, settings, 0)
+    {
+    }
+
+    /// <summary>
+    /// A roundLimit of 0 means no limit; otherwise counting stops and the state becomes
+    /// State.LastRound once roundNumber reaches it.
+    /// </summary>
+    public RoundLimitMode(ServerConnection hub, EventRouter router, AppSettings info, WaRCon.ServerSettings settings, int roundLimit)
+        : base(hub, router, info, settings)
+    {
+        if (roundLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException("roundLimit");
+        }
+
         modeName = StringLookup.Get(-294990551);
+        this.roundLimit = roundLimit;
     }
 
     protected override void OnStart()
     {
         base.OnStart();
         roundNumber = 0;
-        // Starting at 10000 means the first reading cannot count as a new round unless it exceeds
-        // 10004; it just sets the baseline.
-        lastScore = 10000;
+        limitReached = false;
+        // No team has a baseline yet, so the first reading cannot count as a new round; it only
+        // sets the baseline of every team it reports.
+        lastScores = new int[0];
     }
 
     protected override void OnLongTick(double seconds)
@@ -241,19 +265,20 @@
         if (seconds > checkOffset + 5d)
         {
             ServerConnection.ServerInfo info = eventHub.ReadServerInfo();
-            // With no scores, lastScore is kept for the next reading.
+            // With no scores, the baselines are kept for the next reading.
             if (info.teamScores.Length > 0)
             {
-                // A rise of more than 4 counts as a new round: 50 to 56 increments roundNumber, 50
-                // to 54 does not. Any value, including a drop, becomes the new baseline.
-                if (info.teamScores[0] > lastScore + 4)
+                // A rise of more than RoundJump in any team's score counts as one new round, even
+                // when several teams rise in the same reading: 50 to 56 increments roundNumber, 50
+                // to 54 does not. Once the round limit is reached no further rounds are counted.
+                if (!limitReached && IsNewRound(info.teamScores))
                 {
                     roundNumber++;
-                    eventHub.SendMessage(StringLookup.Get(-294990508) + roundNumber);
-                    Announce(StringLookup.Get(-294990508) + roundNumber);
+                    AnnounceRound();
                 }
 
-                lastScore = info.teamScores[0];
+                // Every value, including a drop, becomes the new baseline for its team.
+                lastScores = (int[])info.teamScores.Clone();
             }
         }
     }
@@ -261,17 +286,60 @@
     protected override void OnRoundOver(int team, int[] teamScores, string name)
     {
         Relay(StringLookup.Get(-294990475), Color.Red);
-        // Team 1 gets the score message; otherwise the announced round is roundNumber + 1, for
-        // example 3 after two counted rounds. Complete runs in both cases.
+        // Team 1 gets the score message; otherwise the announced round is roundNumber + 1, capped
+        // at the round limit when one is set: 3 after two counted rounds without a limit, 2 with
+        // a limit of 2. Complete runs in both cases.
         if (team == 1)
         {
             Announce(StringLookup.Get(-294990192) + teamScores[0] + StringLookup.Get(-294990157) + name);
         }
         else
         {
-            Announce(StringLookup.Get(-294990168) + (roundNumber + 1) + StringLookup.Get(-294990129) + teamScores[0] + StringLookup.Get(-294990088) + name);
+            int round = roundNumber + 1;
+            if (roundLimit > 0 && round > roundLimit)
+            {
+                round = roundLimit;
+            }
+
+            Announce(StringLookup.Get(-294990168) + round + StringLookup.Get(-294990129) + teamScores[0] + StringLookup.Get(-294990088) + name);
         }
 
         Complete();
     }
-}
+
+    private bool IsNewRound(int[] teamScores)
+    {
+        // Only teams present in both readings are compared; a team without a baseline only gets
+        // one from this reading.
+        int count = Math.Min(teamScores.Length, lastScores.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (teamScores[i] > lastScores[i] + RoundJump)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void AnnounceRound()
+    {
+        // Without a limit the text is the round prefix and number alone.
+        string text = StringLookup.Get(-294990508) + roundNumber;
+        if (roundLimit > 0)
+        {
+            text += " / " + roundLimit;
+        }
+
+        eventHub.SendMessage(text);
+        Announce(text);
+
+        if (roundLimit > 0 && roundNumber >= roundLimit)
+        {
+            limitReached = true;
+            state = State.LastRound;
+            Relay(text, Color.Red);
+        }
+    }
+}
